When a course is picked on the branch admin screen, the branch table gives no summary. A course with no branches shows only the header row and the "create new" link, which looks like the list failed to load. The table should end with a plain line saying that the course has no branches yet, or how many it has, so admins can tell at a glance.

GetExistsBranches builds an HTML table from the first table that GetBranches returns. It writes a header row, then one row per branch, then two footer rows: a blank spacer and the "Click here To Create New Branch" link. If the course has no branches, the loop runs zero times. The admin then sees the five column headings right above the spacer and the link, and nothing says whether the course really has no branches or whether something went wrong. When there are rows, nothing gives the count either, so the admin has to count them by eye on a long list.

I want one summary row after the branch rows and before the existing footer. It is built from dt.Rows.Count. For zero it reads "No branches are defined for this course yet.", for one it reads "1 branch is defined for this course.", and otherwise it reads "N branches are defined for this course." I will put the text in a small private static helper that takes the count and returns the finished row. That keeps the pluralisation out of the already long method, and the method body only gains one Append call. The helper is neither public nor marked AjaxMethod, so the page's Ajax registration does not expose it. It creates no CAPAdminDAL, which fits the rule that each Ajax call works without carried state.

The existing footer rows use colspan='3', and a comment notes that this differs from the five data columns. I will not touch those rows, because that is a separate layout question. The new row spans all 5 columns so the sentence is not squeezed under the first three headings. I place it above that comment, so the comment still describes the two rows that follow it and stays true. The message is fixed text plus an integer, but I still pass it through HttpUtility.HtmlEncode, as the method does for the branch name, short name and department cells. The row gets no 'evenRow' class and leaves alternateRow alone, so the striping of the branch rows stays as it is.

Take a course with two branches. Today the output is the header, two branch rows, the spacer and the link. With the change, a row reading "2 branches are defined for this course." comes before the spacer. For a course with no branches, today the output is only the header, spacer and link. Afterwards it includes "No branches are defined for this course yet." When GetBranches returns no tables at all, the method still returns an empty string, and that path stays unchanged. The placeholder value "0" would probably produce the empty-course message if the client script ever asked for it. Whether the script skips that call still has to be checked, but the message is harmless either way.

A test should pin the three wordings for counts 0, 1 and several, and check that the row carries colspan='5'. It should also confirm the row appears exactly once, after the last branch row and before the create link. Branch rows and the edit and delete cells must stay byte-for-byte what they are today.

@@ -108,6 +108,9 @@
                 sb.Append("<td><div title='delete' class='deleteimage' onclick='onDeleteClick(" + branchId + ")' style='display:"+ (AllowDelete ? "block" : "none") +"'></div></td></tr>");
 
             }
+            // The summary row spans all 5 columns so the empty-course note is not squeezed under
+            // the first three headings.
+            sb.Append(BuildBranchSummaryRow(dt.Rows.Count));
             // These footer rows span 3 columns, while the rows above have 5.
             sb.Append("<tr><td colspan='3'>&nbsp;</td></tr>");
             sb.Append("<tr><td colspan='3'>Click <a href='#' onclick='onNewClick()' class='spanLink'>&nbsp;here&nbsp;</a>To Create New Branch</td></tr>");
@@ -131,5 +134,27 @@
         return objAdmin.DeleteBranch(branchId);
     }
 
+    /// <summary>
+    /// Builds the row shown under the branch list: a note when the course has no branches yet,
+    /// otherwise the number of branches listed. Not an Ajax method; used by GetExistsBranches only.
+    /// </summary>
+    private static string BuildBranchSummaryRow(int branchCount)
+    {
+        string message;
+        if (branchCount == 0)
+        {
+            message = "No branches are defined for this course yet.";
+        }
+        else if (branchCount == 1)
+        {
+            message = "1 branch is defined for this course.";
+        }
+        else
+        {
+            message = branchCount + " branches are defined for this course.";
+        }
+        return "<tr align='left'><td colspan='5'><i>" + HttpUtility.HtmlEncode(message) + "</i></td></tr>";
+    }
+
 
 }
